When a memory question is shown and its content has a clip, the clip always starts straight away. There is no way to leave it silent until the player asks for it, or to give the player a moment to take in the question first. Let each memory question panel be configured in the inspector to skip the automatic playback, or to hold it back by some seconds. Panels nobody configures must behave as they do today. A clip still waiting must never play once another question has replaced it. A question applied while its panel is inactive may ignore the wait.

In `ApplyModel`, a non-null `audio_url_clip` does three things in a row: the audio container becomes active, `audioButton` receives an `AudioModel` with the clip, and `PlayQuestionAudio` is called. Showing the button and starting the sound are therefore one decision, driven only by the content. A panel on a busy screen, or one whose prompt should be read first, has no say in the matter.

The panel is the right owner for that choice. The content model says what the question is; whether its sound starts by itself is presentation, like the layout elements this component already exposes as public fields. `MemoryQuestionManager` calls `questionText.ApplyModel(model.question_text)` with a single argument, and I want that call to stay as it is. An extra parameter would push a presentation detail into the manager, so two public fields that Unity shows in the inspector fit better.

The fields are `playAudioOnShow`, which defaults to true, and `audioStartDelay`, which defaults to 0. Prefabs and scenes saved without these values pick up the initialisers, so an unconfigured panel still calls `PlayQuestionAudio` synchronously inside `ApplyModel`. I keep the zero case out of the coroutine on purpose: even a very short wait would move playback to a later frame, and that would be a change for everyone.

I keep them as two settings rather than giving a negative delay the meaning "never". A magic number is easy to misread in the inspector, and the switch reads plainly. A negative delay typed by accident is treated like 0 and plays at once. When the switch is off, the container is still activated and the button still gets its clip, so the player should be able to start it by hand; only the automatic call is skipped.

A delay brings a problem that immediate playback does not have: the wait can outlive the question. Suppose the first question has a clip and the second has none. If only the clip branch dealt with the wait, the first clip would play over a question whose audio container is hidden. So `ApplyModel` drops any waiting play before it looks at the new clip, which covers both branches. It also means that two questions with clips in quick succession lead to one delayed play, that of the second.

For the wait itself I use a coroutine with `WaitForSeconds` and keep its handle in `pendingAudio`. Counting down in an update method would need more state and would run every frame for nothing. A coroutine also stops when its game object is deactivated, which suits this case: if the panel disappears during the wait, the sound does not turn up later without it. `WaitForSeconds` follows scaled time, so a game paused through the time scale also pauses the wait, which seems right for a question prompt.

The other side of that is that Unity refuses to start a coroutine on an inactive object and logs an error. If a question is applied before the panel is active in the hierarchy, a configured delay would turn into no sound at all. In that case I call `PlayQuestionAudio` directly, which is exactly what happens now in that situation. This relies on `MonoBehaviourV2` being a Unity behaviour, which its name and its use here make all but certain.

Take a clip with the default settings: under the present lines `PlayQuestionAudio` is called once during `ApplyModel`, and under the new ones the same happens. With `audioStartDelay` at 1.5 on an active panel, `ApplyModel` returns with the button ready and the call comes about 1.5 seconds later. If a question with a null clip is applied after 1 second, the present lines have long since started the first clip, while the new ones never start it. With `playAudioOnShow` false, the delay does not matter and no automatic call is made.

A play mode test should pin down those cases: the immediate call with defaults, no call with the switch off, one late call with a delay, and none from a question replaced during the wait. One thing still has to be checked in `AudioButton`: if the player presses it during the wait, the delayed call probably restarts the clip. That only affects panels that choose a delay, and I leave it alone because this component is not told about the press. The comment at the top of the class says the clip plays at once, so it has to describe the two settings as well.

@@ -1,12 +1,15 @@
 /*
- * Shows the memory question's prompt and wires its action button. An audio button appears and
- * plays at once only when the content has a clip. The text container is hidden when the text is
+ * Shows the memory question's prompt and wires its action button. An audio button appears only
+ * when the content has a clip. The clip plays at once by default; playAudioOnShow turns that off
+ * and audioStartDelay holds it back. The text container is hidden when the text is
  * null or empty, and the audio container then takes the free width. Colors come from questionSkin.
  * The action button publishes the show-collected command, which toggles the manager between the
  * game and the collected view.
  */
 using Fenremex.Core.IOC;
 using Fenremex.App.UI;
+using System.Collections;
+using UnityEngine;
 using UnityEngine.UI;
 using Fenremex.App.Arcade;
 
@@ -27,6 +30,15 @@
         public LayoutElement audioButtonContainerLayout;
         public LayoutElement textContainerLayout;
 
+        [Tooltip("Play the clip when the question is shown. When off, only the audio button starts it.")]
+        public bool playAudioOnShow = true;
+
+        [Tooltip("Seconds to wait before the clip plays on its own. 0 plays it at once.")]
+        public float audioStartDelay = 0f;
+
+        // The automatic play that is still waiting for its delay, if any.
+        private Coroutine pendingAudio;
+
         public ActionButtonIcon actionButton;
 
         protected override void AfterAwake()
@@ -36,12 +48,15 @@
 
         public void ApplyModel(ContentModel model)
         {
+            // A play that is still waiting belongs to the question shown before this one.
+            this.CancelPendingAudio();
+
             // Without a clip the whole audio container is hidden.
             if (model.audio_url_clip != null)
             {
                 this.audioButtonContainerLayout.gameObject.SetActive(true);
                 this.audioButton.ApplyModel(new AudioModel() { clip = model.audio_url_clip });
-                this.audioButton.PlayQuestionAudio();
+                this.StartQuestionAudio();
             }
             else
             {
@@ -75,5 +90,38 @@
 
 
         }
+
+        private void StartQuestionAudio()
+        {
+            if (!this.playAudioOnShow)
+            {
+                return;
+            }
+
+            // A coroutine cannot start on an inactive object, so there the clip plays at once.
+            if (this.audioStartDelay <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                this.audioButton.PlayQuestionAudio();
+                return;
+            }
+
+            this.pendingAudio = this.StartCoroutine(this.PlayAudioAfterDelay());
+        }
+
+        private IEnumerator PlayAudioAfterDelay()
+        {
+            yield return new WaitForSeconds(this.audioStartDelay);
+            this.pendingAudio = null;
+            this.audioButton.PlayQuestionAudio();
+        }
+
+        private void CancelPendingAudio()
+        {
+            if (this.pendingAudio != null)
+            {
+                this.StopCoroutine(this.pendingAudio);
+                this.pendingAudio = null;
+            }
+        }
     }
 }
